When the device answers a settings write with something other than the expected acknowledgement, the caller is told that reading from the device failed. This affects setting the gamma coefficient, the history recording interval, the time before the first record and the clock. Reading the clock has the opposite fault: if the transfer itself fails, a write error is raised. Make the exception match the direction of the operation: any failed write of these settings raises the write error, and a failed clock read raises the read error. What is sent to the device must not change.

The four setting operations share one shape. They put a value into a command template, send it with _irda.transfer, and compare the reply with OK3. If the transfer returns false they throw ErrorWritintToDeviceException, which is right. If the transfer completes but the reply does not match OK3, they throw ErrorReadingFromDeviceException, which is wrong: nothing was being read, and the device has just failed to acknowledge a write. Whether a caller hears the truth depends on which of the two checks happens to fail.

_GetTime has the mirror image of this. It sends GET_TIME, and when that transfer returns false it throws ErrorWritintToDeviceException. No setting is being stored there, so a failed clock read looks to the caller like a failed attempt to change the device. The two faults belong together, because in both the exception type names the wrong direction of traffic.

It matters because the exception type is the only thing these methods say about a failure. The setters and SetTime return nothing, and no message text is passed to the constructors. Code that wants to say "the setting was not saved" has to go by the type, and a rejected interval currently arrives under the type meant for reads. Someone looking into it would probably start with the read path, which is not involved.

The cause looks like repetition. The same send-and-check ending is written out in CoefficientNGamma, HistoryRecordingInterval, TimeBeforeFirstRecord and both SetTime overloads, with the same wrong second throw each time. _CommitStat has the same ending for status words but throws ErrorWritintToDeviceException for both failures. So the right behaviour already exists in this struct, and I can take it as the rule instead of inventing one.

The smallest fix would be to swap the exception name in five places. That would work today, but it leaves five copies of a decision that has already gone wrong in every one of them. I prefer to lift the ending of _CommitStat into one private method, _SendWriteCommand, which takes a filled command, sends it and throws the write error if the transfer fails or the reply is not OK3. _CommitStat and the setters then only fill in their bytes.

I considered letting the setters call _CommitStat directly, since the gamma coefficient, the interval and the first-record delay all put a word into bytes 8 and 9. The clock does not fit, though: it puts four bytes at 6 to 9. The name also speaks of status words. A helper that takes the whole buffer covers both layouts and leaves each setter in charge of its own encoding.

The two SetTime overloads differ only in where the DateTime comes from; the conversion to seconds and the four byte assignments are the same. I make the parameterless one call SetTime(DateTime.Now), so there is a single clock write to get right. The subtraction ignores Kind, so passing the local reading through the other overload gives the same seconds as computing them in place. The explanation of the encoding moves to the overload that now does the work.

Take HistoryRecordingInterval set to 300, which is 0x012C. Bytes 8 and 9 become 0x2C and 0x01 both before and after. Suppose the transfer returns true but the reply does not match OK3. Today the setter throws ErrorReadingFromDeviceException; with the helper it throws ErrorWritintToDeviceException. If the transfer returns false, both versions throw ErrorWritintToDeviceException. If the reply matches, both return quietly.

For the clock, take 2 January 1999 at midnight. That is 86400 seconds, sent as 0x80, 0x51, 0x01, 0x00 in bytes 6 to 9, and this stays so. A reply that is not OK3 gives the read error today and the write error afterwards, for either overload. In _GetTime, a transfer that returns false gives the write error today and the read error afterwards. The OK2 check that follows it is left alone.

Joining the two checks with || keeps their order: CHECK_RESULT runs only after a transfer that returned true, just as it does now, so it is never handed the reply of a failed transfer. The out parameter is assigned by the call either way, so the compiler accepts its use in the second operand. Each command is still sent exactly once. I add no retry, because that would alter the traffic to the device and nothing about this fault calls for it.

The visible effect is limited to the exception type, but that can still matter. A caller that catches only ErrorReadingFromDeviceException around one of these setters would stop catching a rejected write, and one that catches only the write error around _GetTime would miss a failed transfer. Such a caller would already miss the other failure of the same operation, so it probably catches both or something broader. The catch clauses around these members still have to be checked. Nothing changes for the status word commits, which already throw the write error in both cases.

A test needs a driver stand-in whose transfer result and reply can be chosen. For each of the three setters and both SetTime overloads it should pin down three outcomes: transfer false gives ErrorWritintToDeviceException, a reply that is not OK3 gives the same type, and an OK3 reply gives no exception. It should also compare the bytes sent, for instance a coefficient of 1.5 going out as 0x0F and 0x00 in bytes 8 and 9. For _GetTime, a false transfer should give ErrorReadingFromDeviceException. The rejected-reply cases matter most, since those are the ones that come out wrong today.

@@ -149,12 +149,19 @@
             var cmd = DMEM_ADDR.DEV_COMM[comm];
             cmd[8] = (byte) stat;
             cmd[9] = (byte) (stat >> 8);
+            _SendWriteCommand(cmd);
+        }
+
+        /// <summary>
+        /// Sends a filled-in write command and waits for its OK3 reply. A failed transfer and a
+        /// rejected reply both mean the value was not stored, so both throw
+        /// ErrorWritintToDeviceException.
+        /// </summary>
+        private void _SendWriteCommand(byte[] cmd)
+        {
             byte[] ret;
-            if (!_irda.transfer(cmd, out ret))
-            {
-                throw new ErrorWritintToDeviceException();
-            }
-            if (!Device.CHECK_RESULT(ret, DevCommands.OK3))
+            if (!_irda.transfer(cmd, out ret) ||
+                !Device.CHECK_RESULT(ret, DevCommands.OK3))
             {
                 throw new ErrorWritintToDeviceException();
             }
@@ -249,15 +256,7 @@
                 var data = (ushort) (value*10);
                 buff[8] = (byte) data;
                 buff[9] = (byte) (data >> 8);
-                byte[] ret;
-                if (!_irda.transfer(buff, out ret))
-                {
-                    throw new ErrorWritintToDeviceException();
-                }
-                if (!Device.CHECK_RESULT(ret, DevCommands.OK3))
-                {
-                    throw new ErrorReadingFromDeviceException();
-                }
+                _SendWriteCommand(buff);
             }
         }
 
@@ -306,15 +305,7 @@
                 // use.
                 buff[8] = (byte) value;
                 buff[9] = (byte) (value >> 8);
-                byte[] ret;
-                if (!_irda.transfer(buff, out ret))
-                {
-                    throw new ErrorWritintToDeviceException();
-                }
-                if (!Device.CHECK_RESULT(ret, DevCommands.OK3))
-                {
-                    throw new ErrorReadingFromDeviceException();
-                }
+                _SendWriteCommand(buff);
             }
         }
 
@@ -327,15 +318,7 @@
                 byte[] buff = DMEM_ADDR.DEV_COMM[DevCommands.SET_TIME_BEFORE_FIRST_RECORD];
                 buff[8] = (byte) value;
                 buff[9] = (byte) (value >> 8);
-                byte[] ret;
-                if (!_irda.transfer(buff, out ret))
-                {
-                    throw new ErrorWritintToDeviceException();
-                }
-                if (!Device.CHECK_RESULT(ret, DevCommands.OK3))
-                {
-                    throw new ErrorReadingFromDeviceException();
-                }
+                _SendWriteCommand(buff);
             }
         }
 
@@ -344,25 +327,8 @@
         /// </summary>
         public void SetTime()
         {
-            byte[] buff = DMEM_ADDR.DEV_COMM[DevCommands.SET_TIME];
-            DateTime dateTime = DateTime.Now;
-            // Seconds since the start of 1999, counted from the local clock reading. Only the low
-            // 32 bits are sent, low byte first in bytes 6 to 9. One day after the epoch (86400 =
-            // 0x00015180) goes out as 0x80, 0x51, 0x01, 0x00.
-            var seconds = (long)(dateTime - new DateTime(1999, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-            buff[6] = (byte)seconds;
-            buff[7] = (byte)(seconds >> 8);
-            buff[8] = (byte)(seconds >> 16);
-            buff[9] = (byte)(seconds >> 24);
-            byte[] ret;
-            if (!_irda.transfer(buff, out ret))
-            {
-                throw new ErrorWritintToDeviceException();
-            }
-            if (!Device.CHECK_RESULT(ret, DevCommands.OK3))
-            {
-                throw new ErrorReadingFromDeviceException();
-            }
+            // The local clock reading is sent as it stands, without conversion to UTC.
+            SetTime(DateTime.Now);
         }
 
         /// <summary>
@@ -372,22 +338,16 @@
         public void SetTime(DateTime dt)
         {
             byte[] buff = DMEM_ADDR.DEV_COMM[DevCommands.SET_TIME];
-            byte[] ret;
-            // Same encoding as SetTime(). DateTime subtraction ignores Kind, so local and UTC
-            // values with the same clock reading give the same seconds.
+            // Seconds since the start of 1999. Only the low 32 bits are sent, low byte first in
+            // bytes 6 to 9. One day after the epoch (86400 = 0x00015180) goes out as 0x80, 0x51,
+            // 0x01, 0x00. DateTime subtraction ignores Kind, so local and UTC values with the same
+            // clock reading give the same seconds.
             var seconds = (long)(dt - new DateTime(1999, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
             buff[6] = (byte)seconds;
             buff[7] = (byte)(seconds >> 8);
             buff[8] = (byte)(seconds >> 16);
             buff[9] = (byte)(seconds >> 24);
-            if (!_irda.transfer(buff, out ret))
-            {
-                throw new ErrorWritintToDeviceException();
-            }
-            if (!Device.CHECK_RESULT(ret, DevCommands.OK3))
-            {
-                throw new ErrorReadingFromDeviceException();
-            }
+            _SendWriteCommand(buff);
         }
 
         internal DateTime _GetTime()
@@ -395,7 +355,7 @@
             byte[] result;
             if (!_irda.transfer(DMEM_ADDR.DEV_COMM[DevCommands.GET_TIME], out result))
             {
-                throw new ErrorWritintToDeviceException();
+                throw new ErrorReadingFromDeviceException();
             }
             if (!Device.CHECK_RESULT(result, DevCommands.OK2))
             {
